Exports break when a procedure is selected but only partly loaded. In the one-line route text, a SID or STAR with no fixes throws, because the code takes the SID's last fix or the STAR's first fix. An approach with no fixes leaves the text without its closing runway or airport. The UFMC list gets blank lines when the STAR has no name or runway, or the SID transition has no name. The iFly export throws when the SID has no runway name. All three exports should cope with these procedures and keep the output well formed.

The route text builder decides what to write for the SID, the STAR and the approach only by checking whether each one is null. Once a procedure is non-null, it is assumed to carry fixes. With full procedure export off, the SID branch writes "DCT " and then the identifier of `ActiveSID.FullWpts.Last()`. The STAR branch compares against and appends `ActiveSTAR.FullWpts.First()`. On an empty sequence, LINQ's Last and First throw InvalidOperationException. A selected SID or STAR whose fixes have not loaded therefore turns a text export into a crash.

The approach case fails without an exception. With full export on and an approach that is non-null but empty, the foreach writes nothing. The closing condition `ActiveApproach == null | AppSettings.ExportSIDSTARWaypoints == false` is then false, so the last display point is skipped as well. The string ends right after the STAR part and has no runway or destination. A reader of the file gets a route that goes nowhere.

The SID has the same silent gap at the other end. With full export on and an empty SID, the first block is skipped because the SID is not null. The SID foreach then writes nothing. The departure runway from the first display point is lost, and the text goes straight from the departure ICAO into the route.

My fix for the text builder is to treat a procedure that has no fixes as if it were not selected. A procedure with no fixes gives nothing to write and no fix to join the route to, so the no-procedure path is the right one. I compute three flags near the top: `sidHasFixes`, `starHasFixes` and `approachHasFixes`. Each is true only when the procedure is non-null, its FullWpts is non-null, and FullWpts holds at least one entry, tested with LINQ's Any. System.Linq is already imported, and FullWpts is probably a list, so Any works on it. All five tests that used the null check now use the matching flag: the first display point condition, the SID block, the STAR block, the approach block and the closing condition.

I thought about guarding only the two Last and First calls, for example by writing nothing when the list is empty. That would stop the crashes but would keep the lost runway and the missing destination. The rest of the method would still take the procedure branches. I also thought about using FirstOrDefault and LastOrDefault. That would give a null waypoint, and reading its Identifier would fail one line later. Using the flags keeps every decision consistent with what the method actually has to write.

Here is an example. The departure is KAAA, DisplayRoute[0] is the runway RW25, full export is off, and the SID "ABC1" has no fixes. Today the first block writes "KAAA RW25 ", and the SID else branch then throws on Last. With the flags, the first block still writes "KAAA RW25 ", the SID block is skipped, and the route follows. A second example has full export on, an empty approach, and a last display point that is the runway RW07. Today the text ends after the STAR fixes. With the flags, "DCT " and then "RW07" are written, the same as with no approach at all.

For the STAR there is one behaviour difference to note. When full export is off and the STAR has no fixes, the text no longer has "DCT" plus a first fix, and it no longer has the "FROM " token either. That matches what happens with no STAR. It is better than a "FROM " with nothing in front of it. With full export on, an empty STAR already wrote nothing, so that case does not change.

The UFMC list has its own version of incomplete procedures. After the SID name it adds `ActiveSID.ActiveTransitionName` whenever `ActiveSID.ActiveTransition` is not null, even when the name is empty. For the STAR it always adds `ActiveSTAR.Name` and `ActiveSTAR.ActiveRunwayName`. The list is written with AppendLine, and AppendLine of a null or empty string gives an empty line. An FMC that reads one token per line would then see an empty token before the "1/1" line. I add the SID transition only when it also has a non-empty name. I add the STAR name and the STAR runway each only when they are set. The STAR transition part above them already checks IsNullOrEmpty, so these changes match it.

In the iFly export, the SID runway line calls `ActiveSID.ActiveRunwayName.Replace("RW", "")`. This throws a NullReferenceException when the SID has no runway name. The block already writes a bare "    <DepartureRunway>" line when there is no SID. I send a SID with a null or empty runway name down that same branch. The Sid and SidTrans lines below it test ActiveSID separately, so the SID name is still written.

Nothing else in the output moves. Plans with complete procedures get the same flags as the old null checks, so their text, UFMC list and iFly file are unchanged. The 'DCT' check in the route loop looks at whether "DCT" already appears in the text. When the SID has no fixes and full export is off, the post-SID "DCT " is now not written, so the first DCT leg in the route follows the first-DCT branch. That is exactly what happens when there is no SID. I update the comments on the first display point, the SID else, the STAR and the approach so that they describe the flag-based conditions. Each UFMC and iFly change gets a short comment explaining why the value is left out.

A test should pin down four things. First, ToTextString with a SID that has no fixes does not throw and contains the runway from the first display point, with full export both off and on. Second, with full export on and an approach that has no fixes, the text ends with the last display point identifier. Third, a STAR with no fixes and full export off adds no "DCT" and no "FROM ". Fourth, ExportToUFMCFormat with a STAR that has a name but no runway writes no empty line before "1/1", and ExportToiFly_ROUTE with a SID that has no runway name writes an empty DepartureRunway field.

@@ -40,7 +40,9 @@
                 if (!string.IsNullOrEmpty(ActiveSID.Name))
                 {
                     myList.Add(ActiveSID.Name);
-                    if (ActiveSID.ActiveTransition != null)
+                    // A transition object without a name would only give an empty line, so it is
+                    // left out.
+                    if (ActiveSID.ActiveTransition != null && !string.IsNullOrEmpty(ActiveSID.ActiveTransitionName))
                     {
                         myList.Add(ActiveSID.ActiveTransitionName);
                     }
@@ -108,8 +110,12 @@
                         myList.Add(ActiveSTAR.ActiveTransitionName);
                     }
                 }
-                myList.Add(ActiveSTAR.Name);
-                myList.Add(ActiveSTAR.ActiveRunwayName);
+                // A STAR without a name or a runway would otherwise leave empty lines in front of
+                // the closing "1/1", so each is written only when it is set.
+                if (!string.IsNullOrEmpty(ActiveSTAR.Name))
+                    myList.Add(ActiveSTAR.Name);
+                if (!string.IsNullOrEmpty(ActiveSTAR.ActiveRunwayName))
+                    myList.Add(ActiveSTAR.ActiveRunwayName);
             }
 
             var modFPL = new StringBuilder();
@@ -143,7 +149,9 @@
             modFPL.AppendLine("    <Departure>" + DepartureAirportICAO);
             modFPL.AppendLine("    <Destination>" + DestinationAirportICAO);
 
-            if (ActiveSID == null)
+            // A SID without a runway name gives an empty runway field instead of failing on the
+            // missing name.
+            if (ActiveSID == null || string.IsNullOrEmpty(ActiveSID.ActiveRunwayName))
             {
                 modFPL.AppendLine("    <DepartureRunway>");
             }
@@ -311,9 +319,15 @@
             string sVia;
             string sLastwpt = "";
 
-            // The first display point is written when it is a runway, or an airport other than the
-            // departure ICAO.
-            if (ActiveSID == null | AppSettings.ExportSIDSTARWaypoints == false)
+            // A procedure that is selected but has no fixes loaded is treated as if it were not
+            // selected, because there is no fix to write for it and no fix to join the route to.
+            bool sidHasFixes = ActiveSID != null && ActiveSID.FullWpts != null && ActiveSID.FullWpts.Any();
+            bool starHasFixes = ActiveSTAR != null && ActiveSTAR.FullWpts != null && ActiveSTAR.FullWpts.Any();
+            bool approachHasFixes = ActiveApproach != null && ActiveApproach.FullWpts != null && ActiveApproach.FullWpts.Any();
+
+            // Without a SID that has fixes, or with full procedure export off, the first display
+            // point is written when it is a runway, or an airport other than the departure ICAO.
+            if (!sidHasFixes | AppSettings.ExportSIDSTARWaypoints == false)
             {
                 if (DisplayRoute[0].Type == WptType.Runway)
                     sb.Append(DisplayRoute[0].Identifier + " ");
@@ -321,9 +335,9 @@
                     sb.Append(DisplayRoute[0].Identifier + " ");
             }
 
-            // The else belongs to the inner if, so it runs only when a SID exists and full
-            // procedure export is off, giving "DCT" and the SID's last fix.
-            if (ActiveSID != null) if (AppSettings.ExportSIDSTARWaypoints == true)
+            // The else belongs to the inner if, so it runs only when a SID with fixes exists and
+            // full procedure export is off, giving "DCT" and the SID's last fix.
+            if (sidHasFixes) if (AppSettings.ExportSIDSTARWaypoints == true)
                 {
 
                     foreach (var wpt in ActiveSID.FullWpts)
@@ -459,8 +473,8 @@
 
             // With full export each STAR fix is added unless the text already ends with it;
             // otherwise only "DCT" and the first STAR fix are written, unless already present,
-            // followed by "FROM ".
-            if (ActiveSTAR != null)
+            // followed by "FROM ". A STAR without fixes writes nothing here, as if none were set.
+            if (starHasFixes)
             {
                 if (AppSettings.ExportSIDSTARWaypoints == true)
                 {
@@ -480,8 +494,8 @@
             }
 
             // With full export the approach fixes are listed, or "DCT" is written when there is no
-            // approach.
-            if (ActiveApproach != null)
+            // approach or the approach has no fixes.
+            if (approachHasFixes)
             {
                 if (AppSettings.ExportSIDSTARWaypoints == true)
                 {
@@ -499,7 +513,7 @@
 
             // The last display point, when it is a runway or an airport, closes the string with no
             // trailing space; it is left out when approach fixes were listed in full.
-            if (ActiveApproach == null | AppSettings.ExportSIDSTARWaypoints == false)
+            if (!approachHasFixes | AppSettings.ExportSIDSTARWaypoints == false)
             {
                 if (DisplayRoute.Last().Type == WptType.Runway)
                     sb.Append(DisplayRoute.Last().Identifier);
